The registry can list the tracking services offered on the running build and platform, but it says nothing about the ones it leaves out. A caller cannot tell a misspelt name from a service that belongs to another platform or one kept to development builds, so a selection screen cannot explain why an entry is absent. Callers should be able to ask how a named service stands here, list the services that share a given standing, and get a readable platform name for a platform-bound service. The list of offered services must stay exactly as it is.

GetAvailableServices makes two decisions for each entry and keeps neither of them. It skips the "Test Steps" key when Debug.isDebugBuild is false, and it adds an entry that has a "platform" value only when that value equals Application.platform. Whatever fails either test simply does not reach the list. The caller gets names that are offered and no trace of the others.

That loss matters because absence has three different meanings. A service can be missing because the build is not a development build, because it belongs to another platform, or because no entry has that name at all. Someone holding a service name can search the list for it, but a miss does not say which of the three applies. The knowledge exists inside the loop, so the loop is where the need comes from.

ServiceSelectorPopup fills its toggles from GetAvailableServices and then asks GetName and GetIcon for each key, so a greyed row for a service on another platform would fit its pattern well. It would need the withheld keys, the reason, and a word for the platform. I am only providing the answers here; whether and how the popup shows them is a separate decision for that class.

I want one method that decides how a single service stands, and I want the list built on top of it. GetAvailability takes a service name and returns one of four values: Unknown, Available, DevelopmentBuildOnly or OtherPlatform. A bool would be smaller, but it would fold the three kinds of absence back into one, which is the very thing that is missing. An enum nested in the registry keeps the meaning next to the table it describes.

Leaving the loop in GetAvailableServices alone and writing the same checks again in a new method is the cheapest route, and I reject it. The two copies could drift, and then a service might be reported as available yet not be listed. With GetServices calling GetAvailability for every key, and GetAvailableServices asking GetServices for the Available ones, the list and the single answer cannot disagree on the same build and platform.

The test entry is recognised today by comparing entry.Key with a literal. If I carried that comparison into GetAvailability, the rule would still live outside the table, while the platform rule lives inside it. I prefer a "debugOnly" field on the entry, read the same way as the other fields. A second development-only service then needs only that field in its own entry. The summary above the table has to mention it, since the present wording says that an entry without a "platform" key is offered on every platform, which ignores the development restriction.

The readable platform name also needs a home. Calling ToString on the enum value gives IPhonePlayer for "Health App", which is an engine term and not something to put in front of a user. I could map RuntimePlatform to text in a switch, but the table already holds the display text for each service, so a "platformName" field beside "platform" follows its habit. The cost is that "Android" stands in two entries and that the two fields have to be kept in step by hand. With three platform-bound entries I accept that.

Take an Android build that is not a development build. Under the present lines, "Test Steps" meets the continue and "Health App" fails the comparison of IPhonePlayer with Android, so both are just absent, and a misspelt "Helth App" would be absent in the same way. Under the new lines GetAvailability gives DevelopmentBuildOnly for "Test Steps", OtherPlatform for "Health App" and Unknown for "Helth App", and GetPlatformName gives "iOS" for "Health App". "LifeLog" is Available, and GetAvailableServices still contains it.

On an iPhone the picture turns round. The present loop drops "LifeLog" and "Google Fit" because their platform is Android, and adds "Health App". The new GetServices with OtherPlatform returns exactly "LifeLog" and "Google Fit", and GetPlatformName answers "Android" for each. With Available it returns "Health App" along with the entries that carry no restriction, plus "Test Steps" if the build is a development build. That matches what the present conditions let through.

The order of the checks in GetAvailability deserves a thought. No entry is both development-only and bound to a platform, so today the order has no effect. Should one appear, the build restriction is tested first, so a release build reports DevelopmentBuildOnly even on the wrong platform. I think that is the right preference, because sending a user to another platform for something that a release build there would not offer either is misleading. The present loop also tests the build before the platform.

Running inside the Unity editor is worth spelling out. Application.platform is then an editor value, neither Android nor IPhonePlayer, so all three platform-bound services report OtherPlatform. They are left out of the list there today for the same reason, so the new answer is consistent with it. I do not add any pretending about the target platform, since that would change what the list means.

Some inputs give deliberately quiet results. GetPlatformName returns an empty string both for an unknown name and for a service with no platform restriction, so callers that need to separate those two cases should ask GetAvailability. GetServices with Unknown returns an empty list, because every key it walks is in the table. Each call to GetServices builds its own list, as GetAvailableServices does now, so a caller may still alter the result freely.

For existing callers the surface only grows. GetAvailableServices keeps its signature, walks the same dictionary in the same way and admits the same keys, so the popup gets the list it gets today. Available means that the registry offers the service here, not that its controller can connect or that the user has granted access. GetTrackingService, which TrackingServiceController calls with a name, gains no availability check. Refusing a name there would alter what that caller receives, and nothing in this need asks for it.

Tests should pin down the agreement first: every key in GetAvailableServices has the standing Available, and every key from GetServices with OtherPlatform does not appear in that list. Beyond that, an invented name should give Unknown, and the three platform-bound services should give "iOS", "Android" and "Android", with an empty string for "Fitbit". The development-only branch depends on Debug.isDebugBuild, so it probably has to be confirmed in a release player build, with "Test Steps" as the probe. The file's opening comment also describes each method's role, so it has to cover the new ones.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static table of data-tracking services keyed by display name. Each entry holds an icon
  * resource name, a controller type name and a display name. Some entries also hold the
- * RuntimePlatform they are offered on. GetAvailableServices picks the keys to list for the current
- * build and platform. GetTrackingService turns a chosen key into a new controller instance through
- * a switch. GetIcon and GetName read the icon and name fields of an entry.
+ * RuntimePlatform they are offered on with a readable name for it, or a mark that keeps them to
+ * development builds. GetAvailability tells how one service stands on the current build and
+ * platform. GetServices lists the keys with a given standing, and GetAvailableServices those that
+ * are offered. GetTrackingService turns a chosen key into a new controller instance through a
+ * switch. GetIcon, GetName and GetPlatformName read the matching fields of an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,28 @@
 public class DataControllerRegistry {
 
     /// <summary>
+    /// How a service stands on the running build and platform.
+    /// </summary>
+    public enum ServiceAvailability {
+
+        /// <summary>No entry in the table has that name.</summary>
+        Unknown,
+
+        /// <summary>The service is offered here.</summary>
+        Available,
+
+        /// <summary>The service is kept to development builds, and this is not one.</summary>
+        DevelopmentBuildOnly,
+
+        /// <summary>The service is offered on a different platform only.</summary>
+        OtherPlatform
+    }
+
+    /// <summary>
     /// Each value is a Dictionary&lt;string, object&gt;, which the methods below read with an "as"
-    /// cast. An entry without a "platform" key is offered on every platform.
+    /// cast. An entry without a "platform" key is offered on every platform. An entry with one also
+    /// holds a "platformName" to show to users. An entry whose "debugOnly" is true is offered only
+    /// in development builds.
     /// </summary>
     private static readonly Dictionary<string, object> _registry = new Dictionary<string, object> {
         {
@@ -20,7 +42,8 @@
 			new Dictionary<string, object> {
 				{ "icon", "TestIcon" },
 				{ "type", "TestApiController" },
-				{ "name", "Test Steps" }
+				{ "name", "Test Steps" },
+				{ "debugOnly", true }
 
 			}
 		},
@@ -48,6 +71,7 @@
 				{ "icon", "HealthAppIcon" },
 				{ "type", "HealthKitApiController" },
 				{ "name", "Health App" },
+				{ "platformName", "iOS" },
 				{ "platform", RuntimePlatform.IPhonePlayer }
 
 			}
@@ -58,6 +82,7 @@
 				{ "icon", "LifelogIcon" },
 				{ "type", "LifeLogAPIController" },
 				{ "name", "LifeLog" },
+				{ "platformName", "Android" },
 				{ "platform", RuntimePlatform.Android }
 
 			}
@@ -68,6 +93,7 @@
 				{ "icon", "GoogleFitIcon" },
 				{ "type", "GoogleFitApiController" },
 				{ "name", "Google Fit" },
+				{ "platformName", "Android" },
 				{ "platform", RuntimePlatform.Android }
 
 			}
@@ -118,31 +144,56 @@
 	/// </summary>
 	public static List<string> GetAvailableServices() {
 
+		return GetServices (ServiceAvailability.Available);
+	}
+
+	/// <summary>
+	/// Lists the keys of all services with the given standing. Example: on an iPhone, OtherPlatform
+	/// gives LifeLog and Google Fit. Unknown always gives an empty list.
+	/// </summary>
+	public static List<string> GetServices(ServiceAvailability availability) {
+
 		List<string> tracking_services = new List<string> ();
 
 		foreach (KeyValuePair<string, object> entry in _registry) {
 
-			var _details = entry.Value as Dictionary<string, object>;
-
-			// The test entry is listed only in development builds.
-			if (entry.Key == "Test Steps" && !Debug.isDebugBuild) {
-				continue;
-			}
-
-			if (_details.ContainsKey ("platform")) {
-				
-                // The platform is stored as a boxed enum, so this cast unboxes it.
-                RuntimePlatform trackerPlatform = (RuntimePlatform)_details["platform"];
-
-				if (trackerPlatform == Application.platform) {
-					tracking_services.Add (entry.Key);
-				}
-			} else {
+			if (GetAvailability (entry.Key) == availability) {
 				tracking_services.Add (entry.Key);
 			}
 		}
 
 		return tracking_services;
+	}
+
+	/// <summary>
+	/// Tells whether a service is offered on the running build and platform and, if it is not, why.
+	/// Available does not mean that the service is connected or authorized.
+	/// </summary>
+	public static ServiceAvailability GetAvailability(string serviceName) {
+
+		if (!_registry.ContainsKey (serviceName)) {
+			return ServiceAvailability.Unknown;
+		}
+
+		var _details = _registry [serviceName] as Dictionary<string, object>;
+
+		// The build is checked before the platform, since a release build on the right platform
+		// would not offer a development-only service either.
+		if (_details.ContainsKey ("debugOnly") && (bool)_details ["debugOnly"] && !Debug.isDebugBuild) {
+			return ServiceAvailability.DevelopmentBuildOnly;
+		}
+
+		if (_details.ContainsKey ("platform")) {
+
+			// The platform is stored as a boxed enum, so this cast unboxes it.
+			RuntimePlatform trackerPlatform = (RuntimePlatform)_details ["platform"];
+
+			if (trackerPlatform != Application.platform) {
+				return ServiceAvailability.OtherPlatform;
+			}
+		}
+
+		return ServiceAvailability.Available;
 	}
 
 	/// <summary>
@@ -179,5 +230,25 @@
 
 		return name;
 	}
+
+	/// <summary>
+	/// The readable name of the platform a service is bound to. An unknown service name and a
+	/// service offered on every platform both give an empty string.
+	/// </summary>
+	public static string GetPlatformName(string serviceName) {
+
+		string platformName = string.Empty;
+
+		if (_registry.ContainsKey (serviceName)) {
+
+			var _details = _registry [serviceName] as Dictionary<string, object>;
+
+			if (_details.ContainsKey ("platformName")) {
+				platformName = _details ["platformName"] as string;
+			}
+		}
+
+		return platformName;
+	}
 	
 }
